The filter tests promise that a cascade of biquads adds its magnitudes and wraps its phase, but they hardly check it. The only cascade tried has a single member with any gain, so nothing is ever added, and its phase only has to land somewhere between -180 and 180 degrees, where a constant zero would pass too. A graph showing several bands in series could draw a wrong curve unnoticed. Please make the tests hold cascades to the combined magnitude and phase of their members, including overlapping bands, cuts in series, wires and changed order. Keep every existing check.

The cascade test puts one bell, 6 dB at 1 kHz with Q 2, in front of three copies of a second-order all-pass at 500 Hz. An all-pass has a flat magnitude, so only one of the four members contributes any dB. The loop then compares the cascade's magnitude with `magnitude(bell, freqs[i])`, which is right for this choice of members but says little about adding.

The phase check is weaker still. `Assert.InRange(phases[i], -180.0, 180.0)` is the only thing the loop asks of the phase values. It shows that the result is in range, not that it is the correct angle.

A concrete case for the magnitude: suppose the library used only the first biquad and ignored the rest. At 1 kHz the present cascade is expected to give the bell's 6 dB, and the broken version gives 6 dB as well, so the magnitude line passes. With two equal bells in series the right answer is 6 + 6 = 12 dB, while the broken version still answers 6 and fails. That is the simplest input that tells the two apart, and its expected number can be worked out by hand.

A concrete case for the phase: at 1 kHz, an octave above its own frequency, a second-order all-pass with Q 1 has turned by roughly 293 degrees, which is about 67 degrees short of a whole turn. Three of them therefore stand about 202 degrees from whole turns, and wrapping brings that to about 158 degrees on the other side. Under the present loop 158, 0 and a value clamped to 180 all pass. Under the new comparison only the angle that matches the sum up to whole turns passes; 180 would be about 22 degrees off.

The natural reference for a cascade is its own members measured one at a time. The file already has `magnitude` for a single biquad, so I add a matching `phase` and a `checkCascade` that sums both over the members. I prefer this to writing out expected numbers for every frequency, because the skirts of the bells and shelves depend on the sample rate and the exact design formulas, and such a table would mostly copy the library's output back into its test.

Sums alone would have a blind spot, though: if the single-biquad readings were wrong in the same way, both sides would agree. So I keep a few figures that come from the arguments directly next to the sums. Two bells give 12 dB at their centre, a low cut and a high cut meeting at 1 kHz give -6 dB, and a chain with a shelf at each end reaches about +6 and -6 dB at the band ends.

Comparing angles needs care. A single reading may already be wrapped, so the plain sum and the cascade's value can differ by 360 or 720 degrees and both be right. Near half a turn, a rounding error can also flip 180 into -180. `Math.IEEERemainder` of the difference by 360 handles both, since it leaves the distance to the nearest whole turn. Repeating a wrapping loop in the test would copy the very logic being tested and would still stumble at the boundary.

That comparison deliberately forgives whole turns, so it cannot replace the range check. The `InRange` line stays in the loop, and `checkCascade` makes the same demand of the array overload. Together they say the angle is correct and it is wrapped. For the overload that takes one frequency I ask only for the correct angle, because I have nothing here that pins its range for several biquads.

I also want the wrapping case to stay a wrapping case. If somebody later moved the all-pass frequency or the list of frequencies, the sum might quietly stay inside 180 degrees and the test would lose its point. An assertion that three times the all-pass phase at 1 kHz exceeds 180 in absolute value guards that premise. It uses `Math.Abs`, so it does not depend on the sign convention for phase.

For the equaliser case I choose a low shelf at 500 Hz, bells at 1 and 2 kHz and a high shelf at 2 kHz. At 1 kHz the upper bell and both shelves are partly active, so several nonzero gains of both signs have to combine. At 20 Hz and 20 kHz the Q 2 bells have practically faded, which is why half a decibel around the shelf gain is enough there.

The cuts deserve a place in series as well, because they bring large attenuation and strong phase shifts. With Q 0.7071 each is about 3.01 dB down at its corner, so the pair sits at about -6.02 dB, which rounds to -6 at precision 0. The stop-band limits of -50 and -40 dB remain reasonable for the pair, because at each end the other cut is passing and adds next to nothing.

Order and wires are the last property worth stating. Gains multiply and phases add, so reversing the members must not matter, and a wire has 0 dB and no phase shift, so placing one in the middle or at the end must not matter either. I compare a plain chain with a reversed one holding two wires, to six decimals rather than bit for bit, because multiplying in another order can change the last bits of a double.

The frequency list moves from the cascade test to a field, since the helper and the order test need the same five points; the names in the existing loop keep working. The header comment also needs mending. It says every expected number can be worked out by hand from the arguments, and that does not fit a cascade held against its members' own readings, so the comment now names that exception.

Two things I leave alone or still have to confirm. The squared-magnitude series is still checked by its length only, as its values are a separate question from how members combine. The overload for one frequency probably goes through the same cascade calculation as the array overload; running the new tests will confirm that, and if the two disagree, that is a finding about the library and not a reason to loosen the comparison. No library code changes, so nothing outside the tests behaves differently.

@@ -4,7 +4,9 @@
  * phase through a small Filter subclass that takes the coefficients as given; PlotScaleTests maps
  * values to pixels and back with PlotArea, TaperHelper and PlotGridLabels; DynamicsCurveTests
  * reads the point lists DynamicsCurve.Compute and LineScatter produce. Each test uses fixed
- * frequencies and levels, so every expected number can be worked out by hand from the arguments.
+ * frequencies and levels, so the expected numbers can be worked out by hand from the arguments;
+ * only the cascades of several biquads are also held against the sum of their own members, each
+ * measured alone.
  */
 using System;
 using System.Linq;
@@ -49,6 +51,48 @@
             return new BiQuadsFilter(biQuad).CalcFilterMagnitude_dB(freq);
         }
 
+        /// <summary>
+        /// Phase in degrees of one biquad on its own at one frequency.
+        /// </summary>
+        private static double phase(Filter.BiQuadParam biQuad, double freq)
+        {
+            return new BiQuadsFilter(biQuad).CalcFilterPhase_deg(freq);
+        }
+
+        // The frequencies the cascades are compared at, from one band end to the other
+        private static readonly double[] freqs = { 20, 200, 1000, 5000, 20000 };
+
+        /// <summary>
+        /// Two angles in degrees count as the same if they differ by whole turns only.
+        /// </summary>
+        private static void assertSameAngle(double expected, double actual)
+        {
+            // IEEERemainder takes off the nearest whole number of turns, so 180 and -180 agree.
+            Assert.Equal(0.0, Math.IEEERemainder(actual - expected, 360.0), 6);
+        }
+
+        /// <summary>
+        /// Checks a cascade against its own biquads taken one at a time: at every frequency the dB
+        /// values and the phases must add up, through the array and the single overloads alike.
+        /// </summary>
+        private static void checkCascade(params Filter.BiQuadParam[] biQuads)
+        {
+            Filter cascade = new BiQuadsFilter(biQuads);
+            double[] magnitudes = cascade.CalcFilterMagnitude_dB(freqs);
+            double[] phases = cascade.CalcFilterPhase_deg(freqs);
+            for (int i = 0; i < freqs.Length; i++)
+            {
+                double f = freqs[i];
+                double sum_dB = biQuads.Sum(b => magnitude(b, f));
+                double sum_deg = biQuads.Sum(b => phase(b, f));
+                Assert.Equal(sum_dB, magnitudes[i], 6);
+                Assert.Equal(sum_dB, cascade.CalcFilterMagnitude_dB(f), 6);
+                Assert.InRange(phases[i], -180.0, 180.0);
+                assertSameAngle(sum_deg, phases[i]);
+                assertSameAngle(sum_deg, cascade.CalcFilterPhase_deg(f));
+            }
+        }
+
         [Fact]
         public void WireIsFlatWithNoPhaseShift()
         {
@@ -92,6 +136,14 @@
             // 20 kHz is log2(20) ≈ 4.3 octaves above the corner, roughly 52 dB down at the same
             // slope, so -40 leaves margin.
             Assert.True(magnitude(highCut, 20000) < -40);
+
+            // In series the two corners meet at 1 kHz, where 3 dB and 3 dB make 6, and each side is
+            // still stopped by its own cut.
+            Filter bandPass = new BiQuadsFilter(lowCut, highCut);
+            Assert.Equal(-6.0, bandPass.CalcFilterMagnitude_dB(1000), 0);
+            Assert.True(bandPass.CalcFilterMagnitude_dB(20) < -50);
+            Assert.True(bandPass.CalcFilterMagnitude_dB(20000) < -40);
+            checkCascade(lowCut, highCut);
         }
 
         [Fact]
@@ -152,7 +204,9 @@
             Filter.BiQuadParam bell = design(BiQuad.BiQuadType.CBIQ_BELL_FILTER, 1000, 6, 2);
             Filter.BiQuadParam allPass = design(BiQuad.BiQuadType.CBIQ_ALL_PASS_FILTER2, 500, 0, 1);
             Filter cascade = new BiQuadsFilter(bell, allPass, allPass, allPass);
-            double[] freqs = { 20, 200, 1000, 5000, 20000 };
+            // At 1 kHz one all-pass is about 67 degrees away from a whole turn, so three of them
+            // are past 180 and the phase there really has to be wrapped.
+            Assert.True(Math.Abs(3 * phase(allPass, 1000)) > 180.0);
 
             // The array overloads compute the response at every frequency in one call.
             double[] magnitudes = cascade.CalcFilterMagnitude_dB(freqs);
@@ -161,12 +215,53 @@
             {
                 Assert.Equal(magnitude(bell, freqs[i]), magnitudes[i], 6);
                 Assert.InRange(phases[i], -180.0, 180.0);
+                // In range is not enough: it must be the angle the four members add up to.
+                assertSameAngle(phase(bell, freqs[i]) + 3 * phase(allPass, freqs[i]), phases[i]);
             }
             // The phase array returned is the very object the filter keeps as PhaseSeries, so
             // changing one changes the other.
             Assert.Same(phases, cascade.PhaseSeries);
             // The magnitude call also stores one squared magnitude per frequency.
             Assert.Equal(freqs.Length, cascade.MagnitudeSquaredSeries.Length);
+        }
+
+        [Fact]
+        public void EqualiserBandsInSeriesAddTheirGains()
+        {
+            // Two equal bells on one centre double the gain in dB: 6 + 6 = 12 at 1 kHz.
+            Filter.BiQuadParam boost = design(BiQuad.BiQuadType.CBIQ_BELL_FILTER, 1000, 6, 2);
+            Assert.Equal(12.0, new BiQuadsFilter(boost, boost).CalcFilterMagnitude_dB(1000), 1);
+            checkCascade(boost, boost);
+
+            // Four overlapping bands with gains of both signs, so that in the middle several of
+            // them act at once.
+            Filter.BiQuadParam lowShelf = design(BiQuad.BiQuadType.CBIQ_LOW_SHELVING, 500, 6, 0.7071);
+            Filter.BiQuadParam dip = design(BiQuad.BiQuadType.CBIQ_BELL_FILTER, 2000, -9, 2);
+            Filter.BiQuadParam highShelf = design(BiQuad.BiQuadType.CBIQ_HIGH_SHELVING, 2000, -6, 0.7071);
+            checkCascade(lowShelf, boost, dip, highShelf);
+
+            // At the band ends the bells have faded and only the shelf on that side is left.
+            Filter equaliser = new BiQuadsFilter(lowShelf, boost, dip, highShelf);
+            Assert.InRange(equaliser.CalcFilterMagnitude_dB(20), 5.5, 6.5);
+            Assert.InRange(equaliser.CalcFilterMagnitude_dB(20000), -6.5, -5.5);
+        }
+
+        [Fact]
+        public void OrderAndWiresLeaveACascadeUnchanged()
+        {
+            // Gains multiply and phases add, so neither the order of the members nor a wire among
+            // them may change the response.
+            Filter.BiQuadParam wire = design(BiQuad.BiQuadType.CBIQ_WIRE, 1000, 0, 1);
+            Filter.BiQuadParam lowCut = design(BiQuad.BiQuadType.CBIQ_LOW_CUT, 100, 0, 0.7071);
+            Filter.BiQuadParam bell = design(BiQuad.BiQuadType.CBIQ_BELL_FILTER, 1000, 6, 2);
+            Filter.BiQuadParam highShelf = design(BiQuad.BiQuadType.CBIQ_HIGH_SHELVING, 2000, -6, 0.7071);
+            Filter plain = new BiQuadsFilter(lowCut, bell, highShelf);
+            Filter reversed = new BiQuadsFilter(highShelf, wire, bell, lowCut, wire);
+            foreach (double f in freqs)
+            {
+                Assert.Equal(plain.CalcFilterMagnitude_dB(f), reversed.CalcFilterMagnitude_dB(f), 6);
+                assertSameAngle(plain.CalcFilterPhase_deg(f), reversed.CalcFilterPhase_deg(f));
+            }
         }
     }
 
